The challenge reward popup can only get its rewards as one packed string such as "coins(100);xp(5);". A view that wants a row per reward, with the name and the amount in separate labels, has to take that text apart again, which is fragile and ties the layout to punctuation.

Please let views read the current challenge's rewards as a list through `rewards`, each item offering its `key` and `amount`. When there is no challenge or its loot table is unknown, the list should be empty, never null. The text from `rewardName` must stay exactly as it is.

The rewards start out structured and lose that structure inside this view model. `rewardName` asks `LootTableManager` for a `Dictionary<string, int>`, where each reward is already a key with an amount, and then flattens it into a single string. From the popup's side that string is all there is, since the dictionary is a local of the getter and disappears when it returns.

The format suits one label and very little else. To draw two rows, a view would have to split on the semicolon, drop the empty piece after the last one, find the bracket and parse the number back into an integer. It also breaks on awkward keys: a key of `pack(2)` with amount 3 comes out as `pack(2)(3);`, and a reader that cuts at the first bracket gets the wrong name and the wrong number. Nothing in the getter escapes or rejects such a key.

I want the structured form to be the primary one and the text to be derived from it. So the guards, the loot table lookup and the call to `PeekDoobers` move into a `rewards` getter that returns a list of small entries, and `rewardName` only formats what that list holds. Adding a second getter beside an untouched `rewardName` would be a smaller step, but it would leave two copies of the same conditions, and they could drift until the label and the rows disagreed about whether a challenge has a reward at all.

Returning the dictionary itself is the other obvious route. I prefer a named entry type because a row template needs properties it can refer to, and `key` and `amount` say what they are where `Key` and `Value` do not. It also avoids handing a view an object that may belong to `LootTableManager`; whether that manager returns a fresh dictionary each time still has to be checked, but copying into a new list makes the question harmless here. The entries have private setters, so a row cannot alter an amount by accident.

Take a table that yields coins 100 and xp 5, enumerated in that order. Today `rewardName` gives `coins(100);xp(5);` and there is no other way to reach the two values. Afterwards `rewards` has two entries, the first with key `coins` and amount 100, the second with key `xp` and amount 5, and `rewardName` walks them to produce the same `coins(100);xp(5);`. For the awkward key above, the text is still `pack(2)(3);`, but the entry carries `pack(2)` and 3 separately, so nobody needs to interpret the brackets.

The empty cases need care because `rewardName` currently returns `string.Empty` from two early exits: one when the context or its current challenge is null, one when the table id is not found. In `rewards` both exits return the list before anything has been put in it. The formatting loop then runs zero times and the builder yields an empty string, so the text result matches in both situations. I choose an empty list over null so that a view can loop over it or read its count without a special case, including before `Setup` has supplied a context. The comment in `Setup` should say so.

Order is the other thing to hold steady. The present text follows the dictionary's enumeration order, and sorting the list by name or amount might look tidier in a popup, but it would reorder the text too unless the two were allowed to differ. I keep the enumeration order for both and state it in the comment on `rewards`. A view that wants a particular arrangement can sort its own copy, since each read builds a new list.

That last point has a cost: every read of `rewards` peeks at the loot table again, just as every read of `rewardName` does now. I leave that alone, because holding on to a result would raise the question of when it goes stale if the context moves to another challenge. If `PeekDoobers` could answer differently from one call to the next, rows and text read separately could disagree. The name suggests a stable preview, so that is probably not a concern, but it is worth confirming.

Existing users should notice nothing. `CoopEventV2ChallengeRewardState` fetches this view model from a game object with `GetComponent`, and the class name, `Setup` and its optional callback stay as they are. The callback path in `OnButtonClick` has no part in this. The header comment does need attention, because it should tell a reader that the rewards are available both as packed text and as separate entries. Whether the binding layer can feed a list straight into a row template has to be checked when the popup's layout is built; code that reads the property directly works either way.

Tests should pin the two-reward example through both getters, comparing the whole string, including its final semicolon, and each entry's key and amount in order. A missing challenge and an unknown table id should each give a non-null list with no entries together with an empty string. The bracketed key deserves a case as well, since it shows most plainly why the list is needed. Finally, clearing one returned list and reading `rewards` again should still give the full set, which confirms that a view cannot damage what the next reader gets.

@@ -1,7 +1,8 @@
 /*
  * Backs the challenge reward popup. Setup initializes it from an event context with no parent and
- * stores an optional callback. The getters describe the current challenge's reward loot table, and
- * OnButtonClick runs the callback when one was given.
+ * stores an optional callback. The getters describe the current challenge's reward loot table, both
+ * as one packed text and as a list of separate entries, and OnButtonClick runs the callback when
+ * one was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public void Setup(CoopEventV2Manager.EventContext _eventContext, System.Action callback = null)
 	{
 		// Setup must run before any reward getter is useful, because Initialize leaves
-		// _eventContext null unless it receives a single EventContext.
+		// _eventContext null unless it receives a single EventContext. Until then the rewards
+		// list is empty.
 		Initialize(null, _eventContext);
 		_callback = callback;
 	}
@@ -38,28 +40,44 @@
 	{
 		get 
 		{ 
-			if(_eventContext == null || _eventContext.CurrentChallengeData == null) {
-				return string.Empty;
-			}
-
-			ProtoLootTable table = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable>(_eventContext.CurrentChallengeData.rewardsLootTableId);
-			if (table == null) {
-				return string.Empty;
-			}
-			// Builds one "key(amount);" piece per loot entry in dictionary enumeration order, so
-			// {coins:100, xp:5} gives "coins(100);xp(5);". The table lookup above only gates this,
-			// returning empty when the table id is unknown.
-			Dictionary<string, int> resources = LootTableManager.Instance.PeekDoobers(_eventContext.CurrentChallengeData.rewardsLootTableId);
+			// Builds one "key(amount);" piece per entry of the rewards list, in its order, so
+			// {coins:100, xp:5} gives "coins(100);xp(5);". No entries give an empty string.
 			StringBuilder builder = new StringBuilder();
-			foreach(KeyValuePair<string, int> item in resources) 
+			foreach(RewardEntry reward in rewards)
 			{
-				builder.Append(item.Key);
+				builder.Append(reward.key);
 				builder.Append("(");
-				builder.Append(item.Value);
+				builder.Append(reward.amount);
 				builder.Append(");");
 			}
 
 			return builder.ToString();
+		}
+	}
+
+	// One entry per reward of the current challenge, in dictionary enumeration order. Every read
+	// builds a new list. It is empty, never null, without a challenge or a known loot table.
+	public List<RewardEntry> rewards
+	{
+		get
+		{
+			List<RewardEntry> entries = new List<RewardEntry>();
+			if(_eventContext == null || _eventContext.CurrentChallengeData == null) {
+				return entries;
+			}
+
+			// The table lookup only gates the peek below, for table ids that are unknown.
+			ProtoLootTable table = PelneVexDatabase.GetDataByTypeAndId<ProtoLootTable>(_eventContext.CurrentChallengeData.rewardsLootTableId);
+			if (table == null) {
+				return entries;
+			}
+
+			Dictionary<string, int> resources = LootTableManager.Instance.PeekDoobers(_eventContext.CurrentChallengeData.rewardsLootTableId);
+			foreach(KeyValuePair<string, int> item in resources)
+			{
+				entries.Add(new RewardEntry(item.Key, item.Value));
+			}
+			return entries;
 		}
 	}
 
@@ -89,6 +107,19 @@
 		}
 	}
 
+	// A single reward, for views that show the name and the amount separately.
+	public class RewardEntry
+	{
+		public string key { get; private set; }
+		public int amount { get; private set; }
+
+		public RewardEntry(string key, int amount)
+		{
+			this.key = key;
+			this.amount = amount;
+		}
+	}
+
 	private void OnButtonClick()
 	{
 		if(_callback != null)
